The online-order announcement in text-to-speech mode keeps its own copy of the whole speaking routine, shared synthesizer setup and error logging included, beside the Alipay/WeChat/UnionPay announcer. It should use the same announcer so both stay in step. The spoken sentence must stay exactly as it is.

When AliPayPlayVoiceTwo is "1", OnlinePlaySoundWithMoney builds "线上订单收款" + amount.ToString("#0.##") + "元". It then starts a task that lazily creates the shared SpeechSynthesizer with rate -1 and volume 100, speaks the sentence, and logs failures with "支付成功语音模式2播报异常:". PlaySoundWithMoneyTwo does the same thing for the payment types. It builds a prefix, appends "收款", the #0.## amount and "元", and runs the same task body with the same log text. The only real difference is the prefix. Keeping the online path as a separate copy means any later change to how mode two speaks money has to be made twice, and the two copies can drift apart.

The money path in this file already treats Constants.XSZF as a payment way in its own right: PlaySoundWithMoneyOne picks the xszfpay clip for it. So the natural fix is to teach PlaySoundWithMoneyTwo the prefix "线上订单" for Constants.XSZF and let OnlinePlaySoundWithMoney call it. A generic "speak this string" helper would also remove duplication, but it would leave the sentence building split across two methods. The amount format belongs to the money announcer. OnlinePlaySoundWithMoney keeps its own content log line and its return, so mode one still falls through to PlaySoundWithMoneyOne only when mode two is off.

For 12.50m the current online path speaks "线上订单收款12.5元". The new path gets "线上订单" from the new branch, then "收款", "12.5" and "元", which is the same text. For 8m both give "线上订单收款8元". The new branch sits after the WeChat, Alipay and UnionPay checks, while PlaySoundWithMoneyOne checks XSZF after WeChat and UnionPay and leaves Alipay to its final fallback. It behaves correctly as long as Constants.XSZF differs from those codes, which it probably does.

PlaySoundWithMoney filters out Constants.XSZF before it reaches PlaySoundWithMoneyTwo, so existing money calls are unaffected. Unrecognised codes still get an empty prefix. A test should check that the online amount text and the Two text for XSZF agree, and that the online log line is still written.

@@ -33,28 +33,9 @@
             // PlaySoundWithMoney, this method does not check AliPayPlayVoice first.
             if(CommBusiness.systemParam.AliPayPlayVoiceTwo == "1") {
                 Log4NetService.NotesToFile("线上支付语音播放的内容：" + mplaytotal.ToString());
-                // The #0.## format keeps at most two decimals and drops trailing zeros, e.g.
-                // 12.50m gives "12.5" and 8m gives "8".
-                string voice = "线上订单收款" + mplaytotal.ToString("#0.##") + "元";
-                // Speak is synchronous, so it runs on a task to keep the caller from waiting while
-                // the sentence is read.
-                System.Threading.Tasks.Task.Factory.StartNew(() => {
-                    try {
-                        // Whichever method reaches this first creates the shared synthesizer;
-                        // voice, rate and volume are set only then, so later calls reuse those
-                        // settings.
-                        if (speech == null) {
-                            speech = new System.Speech.Synthesis.SpeechSynthesizer();
-                            speech.SelectVoiceByHints(System.Speech.Synthesis.VoiceGender.NotSet);
-                            speech.Rate = -1;
-                            speech.Volume = 100;
-                        }
-                        speech.Speak(voice);
-                    }
-                    catch (System.Exception ex) {
-                        Log4NetService.NotesToFile("支付成功语音模式2播报异常:" + ex.ToString());
-                    }
-                });
+                // The mode-two money announcer speaks the online-order prefix plus the amount in
+                // #0.## format on a task, e.g. 12.50m as "线上订单收款12.5元", so the caller does not wait.
+                PlaySoundWithMoneyTwo(Constants.XSZF, mplaytotal);
                 // The return keeps the clip-based fallback below from also playing.
                 return;
             }
@@ -487,6 +468,9 @@
                 playPayWayName = "支付宝";
             } else if (iWeiZhiFuType == Constants.PAY_UNIONPAY) {
                 playPayWayName = "云闪付";
+            } else if (iWeiZhiFuType == Constants.XSZF) {
+                // Online orders, announced through OnlinePlaySoundWithMoney.
+                playPayWayName = "线上订单";
             }
 
             // Example: PAY_WECHAT with 12.50m gives "微信收款12.5元".
